Sankey charts stack the nodes of each column in the order their names first appear in the links, whatever the flows do. A chart whose links arrive in an unlucky order therefore draws thick ribbons across each other where a different stacking would keep them apart, and authors can only fix it by reshuffling their data. Choose the vertical order of nodes within a column so that less flow crosses, with thick flows counting more than thin ones. Charts with no crossings must keep today's order, node colours must not move, and the same input must always draw the same way.

The drawing code fills one list per column with a plain loop over the node indexes, appending each node to the list for its layer. Those indexes follow first appearance among the kept links, so the order inside a column is only an echo of the order in which the author wrote the data. Nothing in that loop looks at which nodes are joined, yet in a flow diagram the vertical order is what decides whether the ribbons are readable.

A small input shows the cost. Take A to X with 1, A to Y with 5, and B to X with 5. The indexes come out as A 0, X 1, Y 2, B 3, so the present lists are A, B on the left and X, Y on the right. The flow from A goes down to Y while the flow from B goes up to X, and the two thick ribbons swap sides. Stacking Y above X removes that crossing without moving any node to another column.

Minimising crossings exactly is a hard problem, and a chart does not need the perfect answer. The usual remedy is a barycentre sweep: give every node a place within its column, then sort each column by the average place of the nodes it is joined to, going left to right by sources and right to left by targets. It is short, needs nothing beyond sorting, and suits the per-column lists the drawing already works from.

I weight the average by flow value, because a ribbon's height comes from its value and a thick one should pull harder. In the example the places are 0.25 for the upper node of a pair and 0.75 for the lower. X is pulled to (1 × 0.25 + 5 × 0.75) / 6, about 0.67, and Y to 0.25, so the first sweep puts Y on top. The crossing cost falls from 5 to 0 and the search stops there.

Weights matter even when some crossing is unavoidable. With A to X at 1, A to Y at 9, B to X at 9 and B to Y at 1, listed in that order, the two flows of 9 cross today. An unweighted average puts X and Y both at 0.5 and changes nothing. The weighted one gives X 0.7 and Y 0.3, swaps them, and leaves only the two flows of 1 crossing, so the cost goes from 9 to 1.

A sweep is a heuristic and can make things worse as easily as better, so I don't trust the last one. Each arrangement is scored, and it replaces the best so far only when its score is strictly lower. The starting arrangement is today's index order, so by that score the result is never worse than what is drawn now, and a tie leaves the earlier order standing. That strictness is also what keeps existing charts steady.

The score adds, for every crossing pair, the smaller of the two values. I considered the product, but it grows out of proportion for large values and can overflow, while the thinner ribbon is a fair measure of how much is tangled. A chart that starts at zero never enters the loop: A to X and B to Y gives lists A, B and X, Y before and after.

Flows can skip columns, since layers follow the longest path from a source. Comparing only flows between the same pair of columns would ignore those. I treat each forward flow as a straight line between the places of its ends and compare two flows at the first and last column they share; if their order differs there, they cross. The drawn ribbons may be curved, so this is an approximation, but it is about order rather than exact shape.

That interpolation has one trap. Written as start plus difference times fraction, it may not land exactly on the end place, and two flows entering the same node could then appear to differ by a rounding error and count as crossing. Blending the two ends as from × (1 − t) plus to × t gives exactly the end place when t is 0 or 1, so flows sharing a node at an end compare as equal.

Flows that close a cycle stay out of both the averages and the score. The class summary says they loop back below the nodes, so they don't run through the space between columns in the same sense, and letting them pull nodes around would trade a real improvement for an imaginary one. It also means every flow considered goes to a later column, so the fraction never divides by zero.

A node with no flow on the side being swept keeps its own current place as its key, so it holds roughly where it is instead of jumping to the top. The sort is stable, which settles equal keys by the order already there. With a fixed number of passes and no randomness, the same links give the same picture each time. I settle on eight passes as enough alternation for small graphs while keeping the pairwise scoring bounded; the scoring is quadratic in the number of flows, which is acceptable for a diagram meant to be read.

The alternative would be to reorder the indexes when the graph is built. I reject that because the same indexes pick the node colours, so a better layout would silently recolour a chart. Keeping the rearrangement in the column lists used for drawing leaves the indexes, and so the colours, alone. The comment beside the index assignment should say so, since it is the place where someone would otherwise be tempted to sort.

Both loops over the columns currently replace a null list with an empty one, because lists are only created when a node arrives. If the ordering step creates every list up front, that fallback has no purpose, and the loops can walk the columns directly. Node heights still come from the larger of the outgoing and incoming totals, so the scale, which depends on each column's total and count, comes out the same whatever the order.

Tests should pin the first example, with Y drawn above X and the box colours still following the indexes, and the weighted one, where the flows of 9 no longer cross. An uncrossed chart should draw exactly as before. A chart with a cycle and one with a column-skipping flow are worth adding, along with drawing the same chart twice and comparing. Any stored reference image of a Sankey with crossings will probably need refreshing, which is the intended visible change.

@@ -7,10 +7,13 @@
 /// <summary>
 /// Flow diagram: nodes stand in columns by their longest path from a source, ribbons join them, and flows that close a
 /// cycle loop back below the nodes. A node's height is the bigger of its total outgoing and incoming flow, so a pure
-/// source or sink still measures as tall as it is.
+/// source or sink still measures as tall as it is. Within a column the nodes are ordered to keep ribbons from crossing.
 /// </summary>
 internal sealed class SankeyKind : IChartKind, IDescribedKind
 {
+    /// <summary>Most sweeps over the columns when looking for an order with fewer crossings.</summary>
+    private const int OrderPasses = 8;
+
     /// <inheritdoc />
     public bool UsesAxes => false;
 
@@ -52,13 +55,12 @@
         // Graph returns a one-element layer array when there are no nodes, so Max always has
         // something to read.
         var layerCount = layer.Max() + 1;
-        var groups = new List<int>[layerCount];
+        var groups = StackOrder(flows, layer, layerCount);
         for (var node = 0; node < names.Count; node++)
         {
             // Each node is as tall as the larger of its inflow and outflow, so both ribbon stacks
             // fit inside it.
             nodeHeights[node] = Math.Max(outgoing[node], incoming[node]);
-            (groups[layer[node]] ??= []).Add(node);
         }
         // The box width is 2.5% of the plot width, held between 3 and 12. For example, a 400-wide
         // plot gives 10.
@@ -67,7 +69,7 @@
 
         // The fullest column sets the scale: it fills the plot height with its gaps, the others are centred.
         var scale = double.PositiveInfinity;
-        foreach (var group in groups.Select(g => g ?? new List<int>()))
+        foreach (var group in groups)
         {
             var total = 0d;
             foreach (var node in group)
@@ -90,7 +92,7 @@
 
         var left = new double[names.Count];
         var top = new double[names.Count];
-        foreach (var group in groups.Select(g => g ?? new List<int>()))
+        foreach (var group in groups)
         {
             var used = group.Sum(i => nodeHeights[i] * scale) + (gap * (group.Count - 1));
             // Starts the column so its boxes and gaps are centred vertically.
@@ -210,7 +212,8 @@
         var names = new List<string>();
         var flows = new List<Flow>();
         // Indexes follow first appearance among kept links, and the same indexes pick node
-        // colours.
+        // colours. A column starts out in index order; StackOrder rearranges it for drawing
+        // without touching the indexes.
         int Intern(string name)
         {
             if (!index.TryGetValue(name, out var found))
@@ -307,6 +310,103 @@
         return names.Select((name, i) => (name, i)).ToDictionary(p => p.name, p => layer[p.i], StringComparer.Ordinal);
     }
 
+    /// <summary>
+    /// Nodes of each column from the top down, ordered to cut down the flow that crosses between columns. Index order
+    /// stands unless a sweep finds a strictly better one.
+    /// </summary>
+    private static List<int>[] StackOrder(List<Flow> flows, int[] layer, int layerCount)
+    {
+        var columns = new List<int>[layerCount];
+        for (var i = 0; i < layerCount; i++)
+        {
+            columns[i] = [];
+        }
+        for (var node = 0; node < layer.Length; node++)
+        {
+            columns[layer[node]].Add(node);
+        }
+        var place = new double[layer.Length];
+        foreach (var nodes in columns)
+        {
+            SetPlaces(nodes, place);
+        }
+
+        // Back flows loop below the nodes, so they neither pull a node nor count as crossing.
+        var forward = flows.Where(l => !l.Back).ToList();
+        var best = columns.ToArray();
+        var bestCost = CrossedFlow(forward, layer, place);
+        for (var pass = 0; pass < OrderPasses && bestCost > 0; pass++)
+        {
+            // Even passes run left to right and follow the sources, odd ones run back and follow
+            // the targets. The column a pass starts from stays as it is.
+            var bySource = pass % 2 == 0;
+            for (var step = 1; step < layerCount; step++)
+            {
+                var column = bySource ? step : layerCount - 1 - step;
+                // The sort is stable, so nodes pulled equally keep their order.
+                columns[column] = columns[column].OrderBy(node => Pull(node, bySource, forward, place)).ToList();
+                SetPlaces(columns[column], place);
+            }
+            var cost = CrossedFlow(forward, layer, place);
+            if (cost < bestCost)
+            {
+                // Sweeps replace the lists and never change them, so copying the array is enough.
+                best = columns.ToArray();
+                bestCost = cost;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>Sets where each node of a column stands, between 0 at the top and 1 at the bottom.</summary>
+    private static void SetPlaces(List<int> column, double[] place)
+    {
+        for (var i = 0; i < column.Count; i++)
+        {
+            place[column[i]] = (i + .5) / column.Count;
+        }
+    }
+
+    /// <summary>Mean place of a node's sources or targets, weighted by flow; its own place when it has none.</summary>
+    private static double Pull(int node, bool bySource, List<Flow> forward, double[] place)
+    {
+        double sum = 0d, weight = 0d;
+        foreach (var flow in forward.Where(l => (bySource ? l.To : l.From) == node))
+        {
+            sum += flow.Value * place[bySource ? flow.From : flow.To];
+            weight += flow.Value;
+        }
+        return weight > 0 ? sum / weight : place[node];
+    }
+
+    /// <summary>Total over all crossing pairs of forward flows, each pair counted by its smaller flow.</summary>
+    private static double CrossedFlow(List<Flow> forward, int[] layer, double[] place)
+    {
+        // Blending both ends gives their exact places at either end, so flows that share a node
+        // there compare as equal.
+        double PlaceAt(Flow flow, int column)
+        {
+            var t = (column - layer[flow.From]) / (double)(layer[flow.To] - layer[flow.From]);
+            return (place[flow.From] * (1 - t)) + (place[flow.To] * t);
+        }
+        var crossed = 0d;
+        for (var i = 0; i < forward.Count; i++)
+        {
+            for (var j = i + 1; j < forward.Count; j++)
+            {
+                Flow a = forward[i], b = forward[j];
+                // Two flows cross when their order differs between the first and last column they share.
+                var start = Math.Max(layer[a.From], layer[b.From]);
+                var end = Math.Min(layer[a.To], layer[b.To]);
+                if (start < end && (PlaceAt(a, start) - PlaceAt(b, start)) * (PlaceAt(a, end) - PlaceAt(b, end)) < 0)
+                {
+                    crossed += Math.Min(a.Value, b.Value);
+                }
+            }
+        }
+        return crossed;
+    }
+
     /// <summary>A flow between two node indexes, with where its ribbon leaves the source and enters the target.</summary>
     private sealed class Flow(int from, int to, double value)
     {
